When a player declines to resume an interrupted battle, the ops screen loads with no connecting indicator, although that screen expects to hide it before fading in. Declining should lead to ops with the indicator showing, so the wait doesn't look frozen. Resuming must not change.

The class summary describes the normal hand-over: the master data is updated behind the connecting indicator, and the ops screen then hides that indicator and fades in. The battle offer breaks this. When data.IsBattleReturn() is true, the indicator is hidden through Undisp so that the player can answer the window. On a decline, the saved battle is cleared and onClosed does nothing but load SceneId.Ops. Nothing in that handler puts the indicator back, so ops is entered in a state its own start does not expect.

The indicator has to be away while the window is up, so keeping it on throughout is no answer. It should return once the window has closed, just before the load, which is why I do it from onClosed and not directly in onCancel, where it would probably cover the closing window. The handler already sits several lambdas deep, so I put the two steps in a small private method, LoadOpsAfterDecline, and let onClosed call it. Teaching the ops screen to cope with a hidden indicator would spread this scene's detour into another class.

Take IsBattleReturn() true and the player choosing cancel. Today the order is: hide the indicator, clear the battle data, close the window, load SceneId.Ops with nothing showing. Afterwards it is the same up to the close, then Disp(), then the load of SceneId.Ops. With IsBattleReturn() false the window never opens and the new method is never reached, so the indicator isn't shown a second time.

I leave the accepting answer alone: whether the battle scene would hide an indicator still has to be checked, and showing one there could leave it stuck. A test should decline the offer and pin that the indicator is shown after the window closes and before ops is loaded, and that the battle data is still cleared. A second should accept and confirm that the indicator is not shown again.

@@ -5,7 +5,8 @@
 /// データセットアップシーンの制御
 /// Brings the master data up to date behind the connecting indicator, then goes on to the ops
 /// screen, which hides the indicator, fades in and starts its tutorial when it has not been seen;
-/// a battle left by a restart is offered first, and resumed in the battle scene.
+/// a battle left by a restart is offered first, and resumed in the battle scene. The indicator is
+/// hidden for that offer, and shown again for the ops screen when the player declines.
 /// </summary>
 public class DataSetupController : MonoBehaviour
 {
@@ -48,6 +49,7 @@
 			}
 			if (data.IsBattleReturn())
 			{
+				// The window needs the indicator out of the way.
 				SingletonMono<NetworkIndicator>.instance.Undisp(() =>
 				{
 					BattleReturnConfirmWindow window = Instantiate(m_BattleReturnConfirmWindow);
@@ -59,7 +61,7 @@
 					window.onCancel = () =>
 					{
 						data.ClearBattleReturnData();
-						window.onClosed = () => SingletonMono<soltazo.SceneManager>.instance.LoadScene(SceneId.Ops);
+						window.onClosed = () => LoadOpsAfterDecline();
 						window.Close();
 					};
 					window.Open();
@@ -86,4 +88,16 @@
 			dialog.Open();
 		});
 	}
+
+	/// <summary>
+	/// 戦闘復帰を断った後のオペ画面への遷移
+	/// The indicator was hidden for the confirm window, but OpsMain expects it shown and hides it
+	/// before its fade in.
+	/// </summary>
+	private void LoadOpsAfterDecline()
+	{
+		// 接続中表示
+		SingletonMono<NetworkIndicator>.instance.Disp();
+		SingletonMono<soltazo.SceneManager>.instance.LoadScene(SceneId.Ops);
+	}
 }
